Dragging the chat panel is unreliable. A quick swipe whose step would pass an end is ignored, so the panel stalls or never moves, and on scaled screens it can slip past its open position. Panels that open to the left take the full slide time even when already dragged most of the way. Holding the button during a slide can leave the panel stranded between its ends. The panel should follow the finger up to either end, let a touch take over a running slide, and after release always settle fully open or fully closed, whichever side it opens to.

The panel has two meaningful places, closePos and openPos, yet the drag code keeps its own running total in dragdelta and treats that total as the truth. OnDrag adds to it, Show, Hide, goBack and ScreenSizeChanged zero it, and OnPress compares it with a third of bg.width. Whenever the total and the real position disagree, something goes wrong, and there are several ways for them to disagree.

The first weakness is in OnDrag itself. It accepts a step only if the resulting x lies strictly between the two ends; otherwise it does nothing at all. Take closePos -400, width 300 and a right-aligned panel, so openPos is -100, with a pixel adjustment of 1. A single drag step of 350 would land at -50, so the condition fails and the panel stays at -400 with dragdelta 0. On release the swipe counts as no drag. The stronger the swipe, the more likely it is to be thrown away.

Smaller steps only soften this. Three steps of 120 take the panel to -280, then -160, and the third would reach -40, so it is refused and the panel sits at -160 while the finger moves on. At that adjustment a drag step can never bring the panel exactly onto an end, because both comparisons are strict.

The second weakness is that the check and the move use different numbers. The condition adds the raw delta.x, while the move multiplies it by UIRoot.GetPixelSizeAdjustment. With an adjustment of 2, a panel at -130 and a delta of 20, the check sees -110 and passes, but the panel moves by 40 to -90, beyond its open end. A following step of -10 is then checked as -100 against openPos -100, which is not smaller, so the panel refuses to come back until a larger step arrives.

The third weakness is the sign of dragdelta. Show uses bg.width minus dragdelta and Hide uses bg.width plus dragdelta, which suits only a panel that opens to the right. For a left-opening one with ends -400 and -700, dragging halfway open gives dragdelta -150, so Show computes 450 / 300, Lerp clamps it to 1, and the remaining half takes the full 0.3 s. It should take 0.15 s, as it does on the other side.

The fourth is the one that leaves the panel in a bad state. goBack aims at the current x minus dragdelta, which is the starting end only if the drag began at an end. Suppose the panel is sliding open, stands at -250, and the user releases a press longer than the click limit without having dragged. dragdelta is 0, so OnPress clears isShowAnim and calls goBack, whose target is -250. It also clears the finish callbacks that would have completed the opening, so the panel stays in the middle with isShow still false.

The last two share one cause, dragdelta, so I want one measure there instead of two patches. The position of Chat already says everything dragdelta tries to remember, provided it is read relative to the end where the panel belongs in its current state: openPos when isShow is true, closePos when it is false. RestPos gives that end and DraggedDistance gives the absolute distance from it. Being absolute, it needs no knowledge of rightAligin, and being derived, it never has to be reset.

I considered measuring the distance left to the target in Show and Hide, which looks even simpler. It changes something for callers, though. Other parts of the menu call Hide directly, probably also when the chat is already closed, and a distance to the target of zero would turn that call into an instant one. Measured from the resting end, an undragged panel gives 0, the factor stays 300 / 300 and such a Hide keeps its 0.3 s. One odd case remains: calling Hide on a closed panel that is held 100 out takes 0.2 s rather than time in proportion to the 100. That is harmless.

With the new measure Show and Hide share the same formula, bg.width minus DraggedDistance over bg.width. A right-opening panel dragged 100 of 300 still opens in 0.2 s, as it does now, and the left-opening example above finishes in 0.15 s. OnPress keeps its comparison with bg.width / 3, including the equal case, so a drag of exactly 100 still toggles. I keep the comparison in distance rather than turning it into a fraction, because that avoids rounding around one third.

OnDrag becomes a clamp. The step is scaled first, added to the current x, and limited to the range between the smaller and the larger of the two ends, so the order of the ends no longer needs separate cases. The swipe of 350 now lands on -100, and the scaled step of 40 from -130 stops at -100 as well. A step of -10 from there, with the adjustment of 2, moves the panel to -120 at once.

Dragging during a slide needs a decision too, since the tween and the finger would both write the position. I could ignore the drag until the slide ends, but a finger on the panel expresses the newer intention, so the drag disables the tween and clears isShowAnim. Clearing the flag matters: a short press that follows goes straight to OnClick, and Show or Hide would otherwise be refused by a flag belonging to a tween that no longer runs. Release then decides from where the panel stands.

That also settles the stranded case. At -250 with isShow false the distance is 150, which is at least 100, so OnClick carries on opening and the rest takes 0.15 s. At -350 the distance is 50, so goBack returns to closePos in 0.05 s. If a closing slide is interrupted, isShow is still true and the same rule works from openPos. Every release after a long press therefore targets one of the two ends.

Clamping makes it easy to drag a closed panel out and back to exactly closePos, and the tabs must not stay on afterwards. While isShow is false, OnDrag now shows them only when the distance is above zero. goBack also gets a zero duration in that situation, and Begin probably leaves a zero-length tween disabled, so I enable it explicitly to let the finish callback resync the tabs and the top-right area. ScreenSizeChanged only loses its reset, because snapping to closePos and calling DeactivateChat already bring the distance to zero.

Tests should pin down positions and final states rather than frames. With ends -400 and -100, a drag of 350 must stop at -100, and a drag to the left from the closed end must leave the panel at -400 with the tabs off. Drags of 99 and 100 followed by a long release should end closed and open respectively. The same cases should run mirrored for a left-opening panel. The last one is a long press without a drag during an opening slide, which must finish at an end with isShow matching it.

@@ -128,11 +128,10 @@
             OnEnableScroll();
 
             isShowAnim = true;
-            // Duration shrinks by the distance already dragged. With width 300 and dragdelta 100,
+            // Duration shrinks by the distance already dragged. With width 300 and 100 dragged,
             // the factor is 200/300 and the duration is 0.2 s. Lerp clamps the factor to 0..1.
-            float animTime = Mathf.Lerp(0, this.animTime, (bg.width - dragdelta) / bg.width);
+            float animTime = Mathf.Lerp(0, this.animTime, (bg.width - DraggedDistance()) / bg.width);
             tp = TweenPosition.Begin(Chat, animTime, new Vector3(openPos, Chat.transform.localPosition.y, Chat.transform.localPosition.z));
-            dragdelta = 0;
             // Clear the tween's existing finish callbacks before adding this one, so only this
             // callback runs when the move ends.
             tp.onFinished.Clear();
@@ -155,10 +154,26 @@
     }
 
     /// <summary>
-    /// Scaled offset added by OnDrag since the last tween or resize; it is reset whenever a tween
-    /// starts.
-    /// </summary>
-    private float dragdelta;
+    /// The end where the panel belongs in its current state. isShow changes only when a move is
+    /// settled, so during a drag or a tween this is still the end the panel came from.
+    /// </summary>
+    private float RestPos
+    {
+        get
+        {
+            return isShow ? openPos : closePos;
+        }
+    }
+
+    /// <summary>
+    /// How far the panel stands from its resting end. It is read from the real position and is never
+    /// negative, so it means the same whichever side the panel opens to.
+    /// </summary>
+    private float DraggedDistance()
+    {
+        return Mathf.Abs(Chat.transform.localPosition.x - RestPos);
+    }
+
     public void Hide() //спрятать чатик
     {
         if (!isShowAnim)
@@ -166,12 +181,11 @@
             mmController.HidePopUpInWindow();
             isShowAnim = true;
 
-            // Dragging toward the closed end makes dragdelta negative. Width 300 and −150 give a
-            // factor of 0.5, so the duration is 0.15 s.
-            float animTime = Mathf.Lerp(0, this.animTime, (bg.width + dragdelta) / bg.width);
+            // The same rule as in Show. Width 300 and 150 dragged give a factor of 0.5, so the
+            // duration is 0.15 s. A panel that was not dragged takes the full time.
+            float animTime = Mathf.Lerp(0, this.animTime, (bg.width - DraggedDistance()) / bg.width);
 
             tp = TweenPosition.Begin(Chat, animTime, new Vector3(closePos, Chat.transform.localPosition.y, Chat.transform.localPosition.z));
-            dragdelta = 0;
             tp.onFinished.Clear();
             tp.onFinished.Add(new EventDelegate(() =>
             {
@@ -194,7 +208,6 @@
             tp.enabled = false;
         }
         Chat.transform.localPosition = new Vector3(closePos, Chat.transform.localPosition.y, Chat.transform.localPosition.z);
-        dragdelta = 0;
         DeactivateChat();
         closePos = Chat.transform.localPosition.x;
         // With closePos −400 and width 300, a right-aligned panel opens at −100 and a left-aligned
@@ -252,24 +265,29 @@
     }
 
     /// <summary>
-    /// Moves the panel only while the new x stays strictly between the two ends. When the panel is
-    /// hidden, the second and fourth cases cover either order of ends.
+    /// Moves the panel with the finger and stops it at either end. A drag during a tween takes the
+    /// panel over; OnPress then settles it from wherever it is released.
     /// </summary>
     public void OnDrag(Vector2 delta)
-    { 
-        if ((rightAligin && isShow && Chat.transform.localPosition.x + delta.x > closePos && Chat.transform.localPosition.x + delta.x < openPos) 
-            || (!isShow && Chat.transform.localPosition.x + delta.x < openPos && Chat.transform.localPosition.x + delta.x > closePos)
-            || (!rightAligin && isShow && Chat.transform.localPosition.x + delta.x < closePos && Chat.transform.localPosition.x + delta.x > openPos) 
-            || (!isShow && Chat.transform.localPosition.x + delta.x > openPos && Chat.transform.localPosition.x + delta.x < closePos ) )
-        {            
-            // The raw delta is scaled by the UI root's pixel adjustment, both for the move and for
-            // dragdelta.
-            dragdelta += delta.x * UIRoot.GetPixelSizeAdjustment(gameObject);
-            Chat.transform.localPosition = new Vector3(Chat.transform.localPosition.x + delta.x * UIRoot.GetPixelSizeAdjustment(gameObject), Chat.transform.localPosition.y, Chat.transform.localPosition.z);
-            if (!isShow)
-            {
-                Tabs.SetActive(true);
-            }
+    {
+        // The tween and the finger must not both move the panel. The flag is cleared with the
+        // tween, otherwise Show and Hide would wait for a finish that never comes.
+        if (tp != null)
+        {
+            tp.enabled = false;
+        }
+        isShowAnim = false;
+
+        // The raw delta is scaled by the UI root's pixel adjustment before the ends are applied.
+        // Min and Max cover either order of ends.
+        float x = Chat.transform.localPosition.x + delta.x * UIRoot.GetPixelSizeAdjustment(gameObject);
+        x = Mathf.Clamp(x, Mathf.Min(closePos, openPos), Mathf.Max(closePos, openPos));
+        Chat.transform.localPosition = new Vector3(x, Chat.transform.localPosition.y, Chat.transform.localPosition.z);
+
+        // A hidden panel shows its tabs only while it is pulled out of the closed end.
+        if (!isShow)
+        {
+            Tabs.SetActive(DraggedDistance() > 0f);
         }
     }
 
@@ -316,7 +334,9 @@
         // more toggles the panel.
         if (!isDown)
         {
-            if (Math.Abs(dragdelta) >= bg.width / 3 )
+            // The distance comes from the panel's position, so a tween caught halfway is also
+            // settled at one of the ends.
+            if (DraggedDistance() >= bg.width / 3)
             {
                 // Clearing the flag keeps Show or Hide from ignoring the toggle. They then tween
                 // from the dragged spot with a shortened duration.
@@ -333,14 +353,16 @@
     }
 
     /// <summary>
-    /// Tweens back by −dragdelta to where the drag began. Dragging 60 of 300 takes 0.2 × 0.3 = 0.06
-    /// s. The callback leaves isShow unchanged and only resyncs the tabs and the top-right area.
+    /// Tweens back to the resting end. Dragging 60 of 300 takes 0.2 × 0.3 = 0.06 s. The callback
+    /// leaves isShow unchanged and only resyncs the tabs and the top-right area.
     /// </summary>
     void goBack()
     {
-        float animTime = Mathf.Lerp(0, this.animTime, Mathf.Abs(dragdelta) / bg.width);
-        tp = TweenPosition.Begin(Chat, animTime, new Vector3(Chat.transform.localPosition.x - dragdelta, Chat.transform.localPosition.y, Chat.transform.localPosition.z));
-        dragdelta = 0;
+        float animTime = Mathf.Lerp(0, this.animTime, DraggedDistance() / bg.width);
+        tp = TweenPosition.Begin(Chat, animTime, new Vector3(RestPos, Chat.transform.localPosition.y, Chat.transform.localPosition.z));
+        // Enabled explicitly so the callback also runs when the panel is already at its end and
+        // the duration is 0.
+        tp.enabled = true;
         tp.onFinished.Clear();
         tp.onFinished.Add(new EventDelegate(() =>
         {
